Tidy up how the trim operation handles the pieces left after a cut. The choice between building a line and building an arc is written out four times, once for each way two pieces can meet, so any change to how pieces are merged has to be made in four places and can easily miss one. Dropping the picked piece also takes a copied list and a removal inside a loop, which hides a simple distance test. Each rule should be stated once and read plainly. Trim results must stay exactly as they are, including point order and which match wins.

The rejoin step compares the ends of two leftover pieces in four combinations: start with start, start with end, end with start, end with end. Inside each combination the same decision is spelled out again: if segments[0] is a Line, return a list holding a new Line, otherwise return a list holding a new Arc. The only things that truly differ are which point is the free end of the first piece, which point is shared, and which is the free end of the second piece.

That makes four copies of one rule and eight constructor calls whose arguments differ only by StartPoint and EndPoint. A swapped argument in one of them would be hard to spot in review, because the surrounding lines look almost identical. It would also only show up for one orientation of the pieces, which makes it the kind of mistake that survives a quick manual check.

The step before it has a smaller awkwardness. The split fills curveArray, its contents go into an empty list, that list is copied with ToList, and the loop walks the copy so that it can call Remove on the original. The actual rule is one comparison: a piece goes when the distance from the pick to its closest point is below 0.001. The copy exists only to make removal during iteration safe.

For the merging I want one helper, MergePieces, that takes the first piece, its free end, the shared point and the second piece's free end. It decides between Line and Arc once and wraps the result in a list. Each of the four branches then shrinks to a single call that says which ends are free and which is shared, which is exactly the information that branch has worked out.

I considered going further and collapsing the four comparisons too, for instance by looping over both ends of each piece or by reversing a piece so that it always meets end to start. I prefer not to. The order of the comparisons decides the winner when more than one pair of ends coincides, and four explicit tests in a fixed order show that plainly. Reversing a curve would also touch the piece itself, and the direction of the result could change. Keeping the comparisons as they are leaves the risk in the constructor arguments, which are easy to check one by one.

Take two line pieces, the first from (0,0,0) to (4,0,0) and the second from (4,0,0) to (10,0,0). Neither start-point test matches, and the end of the first equals the start of the second. Today that branch builds a Line from segments[0].StartPoint to segments[1].EndPoint, so (0,0,0) to (10,0,0). With the helper, the same branch passes (0,0,0) as the free end, (4,0,0) as the shared point and (10,0,0) as the other free end. The line case ignores the shared point, and the result is again one Line from (0,0,0) to (10,0,0).

For the arc case, take a first piece running from (1,0,0) to (0,1,0) and a second running from (0,-1,0) to (1,0,0), both on the unit circle. The start of the first equals the end of the second, so today the result is an Arc through (0,1,0), (1,0,0) and (0,-1,0). The new call hands over segments[0].EndPoint, segments[0].StartPoint and segments[1].StartPoint, which are those same three points in the same order. The shared point always comes from the first piece, as it does now; that matters if the point comparison allows any tolerance, because the two nearly equal points could then differ slightly.

For the filter, I build the list straight from curveArray and call RemoveAll with a small predicate, IsAtPick, that holds the closest-point lookup and the 0.001 comparison. RemoveAll is safe without a copy and keeps the remaining pieces in their order, which matters because the first remaining piece decides the type of the merged curve. With ToList gone I expect nothing else here to need System.Linq, so that import can go as well. An alternative would be a Where followed by ToList, but that keeps the import and gains nothing over a method List already has.

The example in the existing comment still holds. A line from (0,0,0) to (10,0,0) cut at x = 4 and x = 7 gives three pieces, and a pick at (5,0,0) lies at distances 1, 0 and 2 from them. Only the middle one is below 0.001, under the old loop and under the predicate alike. The other two share no end, so they come back unchanged. A pick exactly on a cut, say (4,0,0), is at distance 0 from two pieces, and both are dropped before and after. The comparison stays strict, so a distance of exactly 0.001 still keeps the piece.

There is one subtle difference between the forms. Remove looks for the first element that equals the given piece, while RemoveAll drops the very element it tested. For distinct pieces from one split this comes to the same thing, and testing each element directly is the clearer statement of intent. If the split ever left curveArray null, the list constructor would throw ArgumentNullException just as AddRange does, so I am not hiding a failure there. I keep the array type explicit in the out argument so that the chosen SplitBy overload does not depend on inference.

Nothing outside this class should need to follow. TrimUserOperation calls Trim and then looks at whether the result is null and whether ErrorType is -1 or 1; neither of those is involved here. Both new methods are private and static, like the ones they serve, so no new surface appears for other code to lean on.

Tests should pin the four ways of meeting, once with lines and once with arcs, checking the end points and their order rather than just the count of curves returned. A pair of pieces with no shared end should come back as the same two pieces, and a pick on a cut should drop both neighbours. A case where two pairs of ends coincide, such as two arcs forming a full circle, would be worth having too, since it fixes which comparison wins.

@@ -6,7 +6,6 @@
  * and ErrorType then tells whether the curves failed to cross.
  */
 using System.Collections.Generic;
-using System.Linq;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
 using Falcon.Core.Events;
@@ -65,28 +64,24 @@
                 return null;
             }
 
-            ICurve[] curveArray;
-            curve.SplitBy(splitPoints, out curveArray);
+            curve.SplitBy(splitPoints, out ICurve[] curveArray);
 
-            var curves = new List<ICurve>();
-            curves.AddRange(curveArray);
-
-            // Iterates over a copy so pieces can be removed from curves inside the loop. Every
-            // piece whose closest point lies within 0.001 of the pick is removed; e.g. a line from
-            // (0,0,0) to (10,0,0), cut at x = 4 and x = 7 and picked at (5,0,0), loses its middle
-            // piece.
-            foreach (var temp in curves.ToList())
-            {
-                temp.ClosestPointTo(point, out var parameter);
-
-                var result = Point3D.Distance(point, temp.PointAt(parameter));
-                if (result < 0.001)
-                {
-                    curves.Remove(temp);
-                }
-            }
+            // Every piece at the pick is removed; e.g. a line from (0,0,0) to (10,0,0), cut at
+            // x = 4 and x = 7 and picked at (5,0,0), loses its middle piece.
+            var curves = new List<ICurve>(curveArray);
+            curves.RemoveAll(piece => IsAtPick(piece, point));
 
             return RejoinCurves(curves);
+        }
+
+        /// <summary>
+        /// Tells whether the closest point of the piece lies within 0.001 of the pick.
+        /// </summary>
+        private static bool IsAtPick(ICurve piece, Point3D pick)
+        {
+            piece.ClosestPointTo(pick, out var parameter);
+
+            return Point3D.Distance(pick, piece.PointAt(parameter)) < 0.001;
         }
 
         /// <summary>
@@ -102,31 +97,19 @@
             {
                 if (segments[0].StartPoint == segments[1].StartPoint)
                 {
-                    if (segments[0] is Line)
-                        return new List<ICurve> { new Line(segments[0].EndPoint, segments[1].EndPoint) };
-                    else
-                        return new List<ICurve> { new Arc(segments[0].EndPoint, segments[0].StartPoint, segments[1].EndPoint) };
+                    return MergePieces(segments[0], segments[0].EndPoint, segments[0].StartPoint, segments[1].EndPoint);
                 }
                 if (segments[0].StartPoint == segments[1].EndPoint)
                 {
-                    if (segments[0] is Line)
-                        return new List<ICurve> { new Line(segments[0].EndPoint, segments[1].StartPoint) };
-                    else
-                        return new List<ICurve> { new Arc(segments[0].EndPoint, segments[0].StartPoint, segments[1].StartPoint) };
+                    return MergePieces(segments[0], segments[0].EndPoint, segments[0].StartPoint, segments[1].StartPoint);
                 }
                 if (segments[0].EndPoint == segments[1].StartPoint)
                 {
-                    if (segments[0] is Line)
-                        return new List<ICurve> { new Line(segments[0].StartPoint, segments[1].EndPoint) };
-                    else
-                        return new List<ICurve> { new Arc(segments[0].StartPoint, segments[0].EndPoint, segments[1].EndPoint) };
+                    return MergePieces(segments[0], segments[0].StartPoint, segments[0].EndPoint, segments[1].EndPoint);
                 }
                 if (segments[0].EndPoint == segments[1].EndPoint)
                 {
-                    if (segments[0] is Line)
-                        return new List<ICurve> { new Line(segments[0].StartPoint, segments[1].StartPoint) };
-                    else
-                        return new List<ICurve> { new Arc(segments[0].StartPoint, segments[0].EndPoint, segments[1].StartPoint) };
+                    return MergePieces(segments[0], segments[0].StartPoint, segments[0].EndPoint, segments[1].StartPoint);
                 }
             }
 
@@ -134,5 +117,20 @@
             // [7,10] in the example above, is returned unchanged.
             return segments;
         }
+
+        /// <summary>
+        /// Builds the one curve that replaces two pieces meeting at the shared point. Only the type
+        /// of the first piece is looked at; a line does not need the shared point.
+        /// </summary>
+        private static List<ICurve> MergePieces(ICurve first, Point3D firstFreeEnd, Point3D shared, Point3D secondFreeEnd)
+        {
+            ICurve merged;
+            if (first is Line)
+                merged = new Line(firstFreeEnd, secondFreeEnd);
+            else
+                merged = new Arc(firstFreeEnd, shared, secondFreeEnd);
+
+            return new List<ICurve> { merged };
+        }
     }
 }
